Assigning a bad spacing to the global grid, such as a list with one entry or a NaN value, leaves the grid holding it. Unusable spacing should be refused, non-finite values with a clear argument error, and the previous spacing kept, so one bad assignment cannot break the grid.

The Size_VH setter stores the incoming list in _size_vh first and only then reads entries [0] and [1] to build the size for GridSizeInner. The comment there says the list must hold at least two entries, but nothing enforces that before the field is replaced. With a one-entry list, the read of [1] fails after the good list is already gone, so the caller gets an exception and the grid keeps the broken list. The GridSize setter has a related gap: it passes any Point3 straight to GridSizeInner, including one with NaN or infinity in x or y.

I build the size from value itself, check it, and only then assign _size_vh. A one-entry list still fails with whatever the indexer raises today, but now the stored list is untouched. A list holding 0.05 and NaN is stored today; it now raises an ArgumentException saying the spacing must be finite on both axes, and the old spacing stays. A list of 0.05 and 0.1 gives the same size as before. Through GridSize, a point with x = NaN is refused in the same way, while (0.05, 0.05, 0) passes as it does now.

Checking only inside GridSizeInner would be too late for Size_VH, because the list has to be swapped in before that setter runs. Assigning GridSizeInner first and swapping afterwards would probably write the new numbers into the old list, which someone may still hold. So the check is a small helper called by both public setters. It adds x and y as doubles: NaN or infinity on either axis makes the sum non-finite, opposite infinities give NaN, and two large finite floats cannot overflow it.

Zero and negative spacing stay accepted, since refusing them would be a separate decision, and z is not checked. FlexWorkdesk hands GridSize on to its own callers, so a NaN there would probably spread into snapping. Tests should pin down that a one-entry list and a NaN entry both throw and leave the earlier spacing readable, that GridSize refuses infinity, and that a valid list is still taken over as the same instance.

@@ -99,10 +99,13 @@
             }
             set
             {
-                // The new list must hold at least two entries; it is applied through
-                // GridSizeInner, so the renderable and visibility update too.
-                _size_vh = value; 
-                GridSizeInner = new Point3((float)_size_vh[0].NumVal, (float)_size_vh[1].NumVal, 0);
+                // The new list must hold at least two entries. Both are read and checked before
+                // the list is stored, so a rejected list leaves the current spacing in place.
+                var size = new Point3((float)value[0].NumVal, (float)value[1].NumVal, 0);
+                CheckSpacing(size);
+                _size_vh = value;
+                // Applied through GridSizeInner, so the renderable and visibility update too.
+                GridSizeInner = size;
             }
         }
 
@@ -115,8 +118,17 @@
             }
             set
             {
+                CheckSpacing(value);
                 GridSizeInner = value;
             }
+        }
+
+        private static void CheckSpacing(Point3 size)
+        {
+            // NaN or infinity on either axis makes the sum non-finite as well.
+            double sum = (double)size.x + size.y;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+                throw new ArgumentException("Grid spacing must be a finite number on both axes.", "value");
         }
 
         private Point3 GridSizeInner
